Clicking the Approve button on a waiting transfer approves it at once. Approval cannot be undone: it copies the lines to the destination and blocks later edit and delete. Users should confirm first, seeing which document they are approving, and be told when it succeeded.

Today the Aprv branch of GV_RowCellClick checks two things: that the current branch is the destination (to_branch_id) and that the user has edit_privilege. If both pass, it goes straight on. It resolves the source and destination databases, creates any missing products at the destination, and inserts the lines there as trx_type_id 8. It then sets transfered=1 on the source rows. One stray click on the check-mark column therefore commits a stock movement that the Del and Edit paths then refuse to touch. Delete, by contrast, asks first through SYS.DeleteMsgBox. Approval ends silently with FillGV, and the row simply vanishes from the Waiting list, which is easy to misread.

I want a Yes/No question before anything is written, placed after the branch and privilege checks. That way users who could not approve anyway are not prompted. The question should carry enough to identify the document. The grid row already holds serial, from_warehouse, to_warehouse and products, and their captions are translated through SYS.Translate with the same keys FillGV uses, so I reuse those labels. SYS.DeleteMsgBox is specific to deletion, and I know of no generic confirm helper on SYS. XtraMessageBox comes from DevExpress.XtraEditors, which the form already imports, and it gives a YesNo result directly. After the final ExNonQuery succeeds, SYS.InfoMsgBox reports "Transfer approved", in the same style as the existing "Access Denied!" message, and the reload follows as before.

On edge cases, the warehouse names come from LEFT JOINs and can be DBNull. DBNull.ToString() yields an empty string, so the message still builds. Answering No, or closing the box, returns before any database work, so nothing is half-written. The Aprv column is hidden in the Approved state, so already-approved rows never reach the prompt. A test should pin down two things: declining leaves transfered at 0 with no type 8 rows at the destination, and accepting behaves exactly as the current code does.

For example, take a waiting row with serial 105, from Main to Shop, and 3 products. Clicking Approve currently writes immediately and the row drops out of the list. With the confirmation, a box lists "Serial No: 105", "From Warehouse: Main", "To Warehouse: Shop" and "Products count: 3". No leaves everything as it was. Yes performs the same inserts and update, then shows "Transfer approved" before the list reloads.

@@ -238,6 +238,17 @@
                 if (!bool.Parse(SYS.User_Setting.Rows[0]["edit_privilege"].ToString()))
                 {
                     SYS.InfoMsgBox("Access Denied!", false);
+                    return;
+                }
+                // Approval copies the lines to the destination and locks the document against
+                // edit and delete, so the user confirms it first, seeing which document it is.
+                string aprvMsg = SYS.Translate("Approve transfer document?") + Environment.NewLine
+                    + SYS.Translate("Serial No") + ": " + GV.GetRowCellValue(e.RowHandle, "serial").ToString() + Environment.NewLine
+                    + SYS.Translate("From Warehouse") + ": " + GV.GetRowCellValue(e.RowHandle, "from_warehouse").ToString() + Environment.NewLine
+                    + SYS.Translate("To Warehouse") + ": " + GV.GetRowCellValue(e.RowHandle, "to_warehouse").ToString() + Environment.NewLine
+                    + SYS.Translate("Products count") + ": " + GV.GetRowCellValue(e.RowHandle, "products").ToString();
+                if (XtraMessageBox.Show(aprvMsg, SYS.Translate("Approve"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
                     return;
                 }
                 // Both sides default to the current databases. For a cross-branch document, each
@@ -318,6 +329,7 @@
 	                EXEC TrxLog @systemlogno, @systemlogtype, 0, 1,@User, 'transfered';",
                                         new System.Collections.Generic.List<SqlParameter>() { new SqlParameter("@serial", GV.GetRowCellValue(e.RowHandle, "serial").ToString()),
                                         new SqlParameter("@User", SYS.UserName) });
+                SYS.InfoMsgBox("Transfer approved", false);
                 // After the reload the approved document no longer appears under Waiting.
                 FillGV();
             }
